The marker batch packs every visible item's segments into shared buffers, but it only reports the total number of segments. Code that wants to draw or re-style a single item has no way to learn which part of the buffers belongs to it, and the order items are packed in is not the order they were added. Let a caller holding the batch ask where a given item's segments start and how many there are, always matching the current layout. Items that contribute no segments, or are not in the batch, should be reported as absent. Existing getters and buffer contents must stay as they are.

The rebuild in Update walks all the items and ends by storing two totals, vertexCount and segmentCount. Those totals are enough to draw the whole batch in one call. Nothing that survives the walk says which part of the total came from which item, although the walk itself passes through that knowledge for every item it packs.

A caller cannot reconstruct the answer from outside with any confidence. The items are packed in the enumeration order of a set, so counting the points of the items in the order they were added may give the wrong start. Hidden items add nothing, and an item's last point takes a vertex without starting a segment, which is one more rule an outside calculation would have to copy. The batch is the only place that knows the real layout, so the answer belongs here.

Take an item of 3 points and one of 4, both visible and enumerated in that order. Today the walk finishes with segmentCount at 5 and vertexCount at 7, and that is all that is kept. With the lookup in place, asking for the first item gives a start of 0 and a count of 2, and asking for the second gives a start of 2 and a count of 3. If the set happens to enumerate them the other way round, the 4-point item answers 0 and 3 and the other one 3 and 2, which is exactly the case a caller cannot guess.

I record the ranges during the existing walk instead of running a second one when somebody asks. A separate pass would have to repeat the visibility test and the segment arithmetic, and the two could drift apart later. Inside the walk, once an item's segments have been emitted, the running total segments has just passed the end of that item. Its start is therefore that total minus last, the number of segments the item produced, and no extra variable has to be carried through the loop.

The ranges depend only on the point layout, so I tie them to positionsDirty. A colour, size or flag change leaves the layout alone, and building a dictionary for each of those would be wasted work. This follows the treatment of the start indices: a local collection that is null unless the positions flag is set, filled only when it is not null, and used after the walk only in that case.

The finished dictionary replaces the stored one right beside the assignments of vertexCount and segmentCount. If the walk throws halfway, the local dictionary is simply dropped, and the field still agrees with the totals from the previous rebuild. Clearing and refilling the field in place would leave a half-filled map after such a failure, so I prefer the swap.

The lookup has to call Update first, as the getters do. Without that, a caller asking straight after adding an item would read the layout from before the addition. The price is that the lookup may create GL objects and upload data, so it has to run where the context is current. The class comment states that rule for the getters and Dispose, and I extend the sentence so that it does not become incomplete.

An item with a single point needs a decision. It yields one vertex and no segment, so its range would be empty. I treat it as absent, along with hidden items and items that were never added or have been removed. A true result then always means there is at least one segment to draw, and a caller does not need a second test on the count. In the failing case both outputs are zero, because a missed dictionary lookup leaves the struct at its default.

For storing the pair I use a small private struct with First and Count. A KeyValuePair of two integers would save a few lines, but reading Key as a start and Value as a count is awkward. Two parallel dictionaries would need two lookups and would have to be kept in step. The struct stays private, and callers only see the two out parameters.

I write entries through the dictionary's indexer and not through Add. The set should hand out each item once, so both would normally behave the same. Add, however, throws on a repeated key, and if an item's equality ever depended on something mutable, a new bookkeeping step could make a rebuild fail that succeeds today. The indexer cannot introduce that failure.

The lookup is an ordinary public method on this class, not a new member of IBufferList. Extending the interface would force a change on every other implementation, and there probably are some. Code that needs the range has to hold the concrete type, which is a modest demand for something this specific to the packed layout. The interface can still grow later if the need turns out to be general.

The unit of the answer deserves a clear comment. The range is counted in segments, while the buffers hold different amounts per segment: two floats of neighbor offsets, three bytes of colour, and one float or byte in the others. A caller binding attributes at an offset has to scale the start accordingly. For the second item above, a start of 2 means byte 16 in the neighbor buffer, byte 6 in the colour buffer and byte 8 in the size buffer. I put the scaling into the method's comment, because it is the mistake most likely to be made.

Nothing that is uploaded changes. The recording step reads segments and last and writes only to the new dictionary, and the two totals are still computed and stored as before. A null item makes the dictionary lookup throw an ArgumentNullException, which I leave alone, since asking about no item at all is a caller's mistake and not an absent item.

A test should pin the two-item example without assuming an order: the counts are 2 and 3, the ranges do not overlap, and together they cover 0 up to the reported length of 5. It should then hide one item and expect false with two zeros for it and a start of 0 for the other. A one-point item, a removed item and an item never added should all give false. Finally, a colour change followed by a lookup should return the same range as before, which guards the choice to rebuild the map only with the positions. All of this needs a current GL context or a substitute for the GL calls, and which of the two the project's tests can provide still has to be checked.

@@ -4,8 +4,9 @@
 /// color, size and flag byte) goes into five array buffers. Items enter and leave through
 /// IBufferList, and change notifications from each item set one of four dirty flags. Every
 /// IBufferList getter first calls Update, which creates the GL objects on first use and rebuilds
-/// only the arrays whose flag is set. The getters and Dispose must therefore run where the GL
-/// context is current.
+/// only the arrays whose flag is set. TryGetSegmentRange also calls Update first, and tells which
+/// segments of those arrays belong to one item. The getters, TryGetSegmentRange and Dispose must
+/// therefore run where the GL context is current.
 /// </summary>
 internal sealed class MarkerBatchRenderer :
     IBufferList,
@@ -53,6 +54,13 @@
     private int segmentCount;
     
     /// <summary>
+    /// Where each visible item's segments sit in the per-segment buffers. It depends only on the
+    /// point layout, so it is replaced when positions are rebuilt and kept otherwise. Items that
+    /// yield no segment have no entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<ColorSettingsModel, SegmentRange> segmentRanges;
+    
+    /// <summary>
     /// Set once the GL objects exist; it guards both their creation in Update and their deletion in
     /// Dispose.
     /// </summary>
@@ -75,6 +83,8 @@
         vertexCount = 0;
         
         segmentCount = 0;
+        
+        segmentRanges = new System.Collections.Generic.Dictionary<ColorSettingsModel, SegmentRange>();
         
         initialized = false;
     }
@@ -120,6 +130,43 @@
         return (float)System.Math.Ceiling(
                                           (double)(vertexCount / 1024f)
                                          );
+    }
+    
+    
+    /// <summary>
+    /// Finds the run of segments that one item occupies in the per-segment buffers, so that the
+    /// item can be drawn on its own. Items are packed in set enumeration order, so the run cannot
+    /// be derived from the order of the AddItem calls. For example, items of 3 and 4 points,
+    /// enumerated in that order, give first 0 with count 2 and first 2 with count 3.
+    /// </summary>
+    /// <remarks>
+    /// Both results count segments, not bytes. To get a byte offset, multiply first by 8 for the
+    /// neighbor buffer, by 3 for the color buffer, by 4 for the size and start-index buffers, and
+    /// by 1 for the flag buffer. The run may move whenever an item is added, removed, shown or
+    /// hidden, so it should be asked for again before each use.
+    /// </remarks>
+    /// <returns>
+    /// True when the item has at least one segment in the buffers. False, with both results zero,
+    /// when the item is not in the set, is hidden or has only one point.
+    /// </returns>
+    public bool TryGetSegmentRange(ColorSettingsModel item, out int first, out int count)
+    {
+        Update();
+        
+        SegmentRange range;
+        
+        bool found = segmentRanges.TryGetValue(
+                                               item,
+                                               
+                                               out range
+                                              );
+        
+        // A missed lookup leaves range at its default, which makes both results zero.
+        first = range.First;
+        
+        count = range.Count;
+        
+        return found;
     }
     
     
@@ -382,6 +429,10 @@
             System.Collections.Generic.List<byte> flags = flagsDirty ? new System.Collections.Generic.List<byte>(
                                                                                                                   Count
                                                                                                                  ) : null;
+            
+            // Segment ranges follow the point layout, so like the start indices they are collected
+            // only when positions are rebuilt. They are never uploaded.
+            System.Collections.Generic.Dictionary<ColorSettingsModel, SegmentRange> ranges = positionsDirty ? new System.Collections.Generic.Dictionary<ColorSettingsModel, SegmentRange>() : null;
             
             // Running vertex index across all visible items. It is a float because it is uploaded
             // as-is into the float index buffer.
@@ -551,6 +602,18 @@
                         vertexIndex += 1f;
                     }
                     
+                    // The loop above emitted exactly last segments for this item, so its run
+                    // starts that many before the running total. A one-point item emitted none
+                    // and gets no entry.
+                    if (ranges != null && last > 0)
+                    {
+                        ranges[current] = new SegmentRange(
+                                                           segments - last,
+                                                           
+                                                           last
+                                                          );
+                    }
+                    
                     // The last point is stored as a vertex so the final segment has an end, which
                     // is why vertexIndex grows by one more below.
                     if (positions != null)
@@ -577,6 +640,13 @@
             vertexCount = (int)vertexIndex;
             
             segmentCount = segments;
+            
+            // Swapped in only after the complete walk, so an exception during the walk leaves the
+            // previous ranges in place together with the previous counts.
+            if (ranges != null)
+            {
+                segmentRanges = ranges;
+            }
             
             if (indices != null)
             {
@@ -774,4 +844,30 @@
     {
         flagsDirty = true;
     }
+    
+    
+    /// <summary>
+    /// A run of consecutive segments belonging to one item. The default value is the empty run at
+    /// zero, which TryGetSegmentRange relies on for items it does not find.
+    /// </summary>
+    private struct SegmentRange
+    {
+        /// <summary>
+        /// Number of the item's first segment, counted across all visible items.
+        /// </summary>
+        public readonly int First;
+        
+        /// <summary>
+        /// Number of segments in the run; at least 1 for every stored range.
+        /// </summary>
+        public readonly int Count;
+        
+        
+        public SegmentRange(int first, int count)
+        {
+            First = first;
+            
+            Count = count;
+        }
+    }
 }
